After a session is opened, code holding the Service can get the Session back but cannot find out which algorithm it was opened with. That decides how secret values must be read, so callers have to remember it themselves. The Service should report it.

openSession builds a Session from the path in array[1], stores it in the session field and returns a Pair of array[0] and array[1]. The algorithm passed in is not kept in any field, and the class comment says the Session is the only per-instance state. Code that opens the session itself still knows the algorithm. Code that is merely handed the Service can get the Session through getSession but has nothing that tells it how the secrets of that session are encoded, so the name has to travel separately.

I keep the algorithm in a second field next to session and expose it through getSessionAlgorithm. Storing it on the Session object would also be sensible, but that means changing the constructor openSession calls, and other code probably depends on that type. Putting the name in the returned Pair would break what callers already unpack. A plain accessor beside the existing state leaves both the reply and the Session construction as they are.

The order of the assignments matters. The algorithm is recorded only after the Session has been constructed and stored, so if array[1] is missing or is not an ObjectPath, neither field moves. A failed second attempt therefore leaves the earlier session and its algorithm still matching. Before any successful open the new accessor returns null, just as the session field is null then. The value is the string the caller passed, with no normalising. The class comment about the only per-instance state becomes false, so it has to be reworded.

For example, with openSession("plain", input) and a valid path in the reply, today session is set and "plain" is gone once the caller drops it; afterwards getSessionAlgorithm() gives "plain". If a later call with another name fails at the cast of array[1], it still gives "plain". A test should pin down null before opening, the name after success, replacement by a second successful open, and no change after a failed one.

@@ -4,8 +4,9 @@
  * passes them to send with the D-Bus method name and type signature, then unpacks the reply array
  * by position. Replies with two values are wrapped in a Pair built from elements 0 and 1, and
  * single-value replies are cast from element 0. The only per-instance state is the Session created
- * by openSession, which getSession returns. The static list of three collection signal classes
- * goes to every base constructor call and is exposed through signals.
+ * by openSession, which getSession returns, and the algorithm it was opened with, which
+ * getSessionAlgorithm returns. The static list of three collection signal classes goes to every
+ * base constructor call and is exposed through signals.
  */
 namespace org.freedesktop.secret
 {
@@ -27,6 +28,18 @@
         /// it with a Session for the newly returned path.
         /// </summary>
         private Session session;
+
+        /// <summary>
+        /// The algorithm name passed to the openSession call that created the current session. Null
+        /// as long as session is null, and replaced together with it.
+        /// </summary>
+        private string sessionAlgorithm;
+
+        public virtual string getSessionAlgorithm()
+        {
+            // Returns null if openSession has not yet completed on this instance.
+            return this.sessionAlgorithm;
+        }
 
         /// <summary>
         /// The body is empty, so calling it only forces this class's static constructor to have
@@ -130,6 +143,9 @@
             // constructor. The field is assigned before the Pair is returned, so it is set even if
             // the caller discards the result.
             this.session = new Session((global::org.freedesktop.dbus.DBusPath)(global::org.freedesktop.dbus.ObjectPath)array[1], this);
+            // Recorded only once the new Session exists, so a failed call leaves the previous
+            // session and its algorithm in step.
+            this.sessionAlgorithm = algorithm;
             global::org.freedesktop.secret.Pair.ensureInitialized();
             return new global::org.freedesktop.secret.Pair(array[0], array[1]);
         }
